When the VALUE2 text of an SNMP template cannot be read as a number, the edit form quietly turns it into 0, both when it opens and when OK is pressed. Nobody can tell later why a threshold became 0. Such discarded values should be reported as a diagnostic. Empty fields should not be reported.

Both `init` and `btnOK_Click` call `float.TryParse` on the VALUE2 text and ignore its return value. On failure `Value2` becomes 0. `btnOK_Click` then writes that 0 into `snmpDRV["VALUE2"]`, which is the caller's own row. The form's only other console output is the per-item trace in `cbDeviceType_DrawItem`, and it says nothing about data. So a template whose VALUE2 held something like "abc" or "1.2.3" loses that value with no trace.

I want a console message at the two points where the text is thrown away. The message should name the offending text and the template's OID, so the row can be found. I am using `Console.WriteLine` because the form already writes to the console that way and no logging facility is used here. The other option is a message box or blocking OK. That would change how the form behaves, and nothing needs that; the stored value stays exactly as it is today.

The check uses the existing `TryParse` result through short-circuit `&&`. `TryParse` is the left operand, so it always runs and still assigns `Value2`. Only when it fails is the trimmed text length tested, and only non-empty text produces a message. This matters in `init`, because a DBNull VALUE2 arrives as an empty string, and whitespace-only text also fails to parse. Neither case is a lost value, and reporting it would drown the real cases. In `init` the OID comes from `snmpDRV["OID"]` with the same `?? ""` pattern used for every field. In `btnOK_Click` it comes from `oIDTextBox.Text`, because the user may have edited it. The comment above the parse in `btnOK_Click` gets extended to mention the report.

For example, VALUE2 "abc" with OID "1.3.6.1.2.1.1.3.0" gives `Value2` = 0 today and tomorrow, but now also prints a line saying that VALUE2 'abc' of that OID is not a number. VALUE2 "12.5" still parses to 12.5 with no output. An empty VALUE2 still gives 0, also with no output. `float.TryParse` probably uses the current culture here, so the message may also reveal decimal-separator mismatches. A test should pin down that only non-empty, unparsable text is reported and that stored values do not change.

@@ -162,7 +162,12 @@
             this.oPERATIONComboBox.Text = (snmpDRV["Operation"] ?? "").ToString();
             this.oPERATION2ComboBox.Text = (snmpDRV["Operation2"] ?? "").ToString();
             this.vALUE2TextBox.Text = (snmpDRV["VALUE2"] ?? "").ToString();
-            float.TryParse(this.vALUE2TextBox.Text, out Value2);
+            if (!float.TryParse(this.vALUE2TextBox.Text, out Value2) && this.vALUE2TextBox.Text.Trim().Length > 0)
+            {
+                // Stored VALUE2 is not numeric; Value2 stays 0, so report the text that is dropped.
+                Console.WriteLine("FormSNMPEdit.init: VALUE2 '" + this.vALUE2TextBox.Text + "' of OID '" +
+                                  (snmpDRV["OID"] ?? "").ToString() + "' is not a number, using 0");
+            }
             this.oIDMATHTextBox.Text = (snmpDRV["OIDMATH"] ?? "").ToString();
             this.dgTEMPLATE.SelectedValue = (snmpDRV["TEMPLATE"] ?? "0").ToString();
             this.dISPGROUPTextBox.Text = (snmpDRV["DISPGROUP"] ?? "").ToString();
@@ -225,8 +230,12 @@
             this.snmpDRV["Operation"] = this.oPERATIONComboBox.Text;
             this.snmpDRV["Operation2"] = this.oPERATION2ComboBox.Text;
             // Parses again so that an edited VALUE2 is stored as a float; non-numeric text becomes
-            // 0.
-            float.TryParse(this.vALUE2TextBox.Text, out Value2);
+            // 0, and non-empty text that is dropped this way is reported on the console.
+            if (!float.TryParse(this.vALUE2TextBox.Text, out Value2) && this.vALUE2TextBox.Text.Trim().Length > 0)
+            {
+                Console.WriteLine("FormSNMPEdit.btnOK_Click: VALUE2 '" + this.vALUE2TextBox.Text + "' of OID '" +
+                                  this.oIDTextBox.Text + "' is not a number, storing 0");
+            }
             this.snmpDRV["VALUE2"] = Value2;
             this.snmpDRV["OIDMATH"] = this.oIDMATHTextBox.Text;
             this.snmpDRV["TEMPLATE"] = this.dgTEMPLATE.SelectedValue;
